Normal draws from `ZigguratGaussianSampler` are coarser than a double should be, and slightly lopsided. Inside each layer only 2^32 evenly spaced values are possible, so long runs contain exact repeats. Zero can come out exactly, and the grid reaches one step further on the negative side than on the positive. Draws should be much finer, exactly symmetric about zero and never zero, without using more random numbers per attempt. Results for a fixed seed may move by a few billionths, and very rarely the sequence may diverge; beyond that they should stay as they are.

`DrawNormal` takes two 32-bit words on each pass. The first supplies the layer index `iz` from its low 7 bits, and the rest of that word is thrown away. The second becomes the signed integer `hz`, and the value handed back from the rectangle is `hz * wn[iz]`. Everything a caller sees from that path is therefore a whole multiple of one fixed step per layer, even though the return type is a double with room for far more detail.

The first consequence is repeats. With 128 equally likely layers and 2^32 places in each, there are 2^39 places in all. Ten million draws make about 5e13 pairs, so roughly ninety exact duplicates are to be expected, where a continuous distribution held in doubles should give practically none. The randomized first choice simulation uses these draws as error terms and the search engine uses them for mutation shifts, so a tie or a zero there is an artefact of the sampler and not of the model.

The second consequence is the lopsidedness. A signed 32-bit integer runs from -2147483648 to 2147483647, so its mean is minus one half and not zero. The most negative value has no positive partner, and zero is itself a grid point. Each effect is tiny, but they share one cause: the integer marks the left end of a step and is used as if it were the whole position. Treating the position as a step plus a place within that step cures all of it together.

Take two passes that both have 1 as the second word, with first words 0 and 0x80000000. The low 7 bits are zero in both, so both land in layer 0, and the present code returns `1 * wn[0]`, about 1.73e-9, both times. The top 20 bits of the first words are 0 and 524288. With those bits in use the positions become about 1.0000005 and 1.5000005 steps, so the results are about 1.73e-9 and 2.59e-9, two distinct values.

Now take a first word of 0x80000002 and a second word of 0. That is layer 2 with `hz` equal to 0, and the present code returns exactly zero. The new position is about 0.5000005 steps, a small positive number. Its mirror image comes from step -1 with cell 524287, which gives the same magnitude with a minus sign. In general, cell c of step 0 pairs with cell 1048575 - c of step -1, and the same pairing holds for every other step, so the symmetry is exact and not just close.

The obvious alternative is to draw a third word for the extra bits. I don't want that: it costs another generator call on every pass, and it would shift every later number a seeded run sees, so all simulation results would change completely. The first word already holds 25 unused bits. Taking the fine part from its top 20 keeps it clear of the low 7 that choose the layer, so the index and the place inside the layer stay independent as long as the generator's bits are. Adding one half to `hz` alone would centre the grid and avoid zero, but it would leave the repeats.

I choose 20 bits and not all 25 so that the arithmetic is exact. A position is a multiple of 2^-21 and its magnitude is below 2^31, so it needs at most 52 significant bits and fits a double without rounding. With 25 bits the outermost positions would round, and some would land exactly on 2^31. With 20, the extreme second word 0x80000000 gives a position just inside -2147483648 whatever the first word is, so the interval is open at both ends.

The quick acceptance test has to follow. It compares `habs`, an integer, with a `kn` entry cut down to a `uint`. Once the magnitude has a fractional part there is no reason for the thresholds to be whole numbers, so `kn` becomes a table of doubles in the same unit as the position. Keeping the cut would still be safe, since it only ever shrinks the accepted rectangle, but it would send a sliver of good draws through the slower path. `kn[1]` stays 0, so layer 1 still never accepts at this point.

In layer 0 the sign of the tail value comes from `hz > 0`; it now has to come from the position. A draw only gets there when its magnitude is at least `kn[0]`, which is far from zero, so the chosen side is the same as today. The tail loop itself needs no change.

For a fixed seed, each pass still reads the layer word first and the step word second, so sequences normally stay aligned. A value from the rectangle moves up by less than one step, at most about 1.73e-9 in the base layer, whose step is the widest. The exception is a draw within about a step of an acceptance boundary, where the decision can flip and the following numbers then shift. That is a matter of a few chances in four billion per pass, but anyone comparing saved results to the last digit should know about it.

A test should feed scripted words through a stub generator. The pair 0x80000002 and 0 should give a small positive value and not zero, and its mirrored pair 0x7FFFF002 and 0xFFFFFFFF should give exactly the negative of it. First words 0 and 0x80000000 with the same second word should give different results, and an accepted draw should consume exactly two words. The existing test takes 200000 draws and is probably statistical, in which case shifts this small should not disturb it, though that still has to be checked. The class comment also needs to say where the bits come from, because its claim about separate uniform draws would no longer be quite true.

@@ -15,8 +15,11 @@
 
     /// <summary>
     /// Standard normal draws by the ziggurat method of Marsaglia and Tsang (2000), with 128
-    /// layers. The layer index and the draw inside the layer come from separate uniform draws,
-    /// so they are independent.
+    /// layers. The layer index and the draw inside the layer come from separate bits of two
+    /// uniform draws, so they are independent. The draw inside the layer is made of 52 bits: 32
+    /// are one whole uniform draw, and 20 are bits that the layer index leaves over in the other.
+    /// It is centred on zero, so both signs are equally likely at every size, and zero itself is
+    /// never drawn.
     /// </summary>
     public class ZigguratGaussianSampler : INormalDistributionSampler
     {
@@ -28,9 +31,25 @@
         private const double R = 3.442619855899;
         private const double V = 9.91256303526217e-3;
 
+        /// <summary>
+        /// The half width of a layer in coarse steps. A draw inside a layer is a signed number
+        /// of these steps, strictly between -M1 and M1.
+        /// </summary>
         private const double M1 = 2147483648.0;
 
-        private static readonly uint[] kn = new uint[Layers];
+        /// <summary>
+        /// The number of top bits of the layer draw that place a draw within its coarse step.
+        /// The layer index uses the low 7 bits, so the two never share a bit. With 20 bits a
+        /// position has at most 52 significant bits, which a double holds exactly.
+        /// </summary>
+        private const int FineBits = 20;
+        private const double FineSteps = 1 << FineBits;
+
+        /// <summary>
+        /// For each layer: the number of coarse steps below which a draw lies wholly under the
+        /// curve, the size of one coarse step in x, and the height of the curve at the edge.
+        /// </summary>
+        private static readonly double[] kn = new double[Layers];
         private static readonly double[] wn = new double[Layers];
         private static readonly double[] fn = new double[Layers];
 
@@ -42,7 +61,7 @@
             double tn = dn;
             double q = V / Math.Exp(-0.5 * dn * dn);
 
-            kn[0] = (uint)((dn / q) * M1);
+            kn[0] = (dn / q) * M1;
             kn[1] = 0;
             wn[0] = q / M1;
             wn[Layers - 1] = dn / M1;
@@ -52,7 +71,7 @@
             for (int i = Layers - 2; i >= 1; i--)
             {
                 dn = Math.Sqrt(-2.0 * Math.Log(V / dn + Math.Exp(-0.5 * dn * dn)));
-                kn[i + 1] = (uint)((dn / tn) * M1);
+                kn[i + 1] = (dn / tn) * M1;
                 tn = dn;
                 fn[i] = Math.Exp(-0.5 * dn * dn);
                 wn[i] = dn / M1;
@@ -68,15 +87,16 @@
         {
             for (;;)
             {
-                int iz = (int)(rand.NextUInt32() & (Layers - 1));
-                int hz = unchecked((int)rand.NextUInt32());
-                uint habs = (uint)Math.Abs((long)hz);
+                uint layerDraw = rand.NextUInt32();
+                uint stepDraw = rand.NextUInt32();
+                int iz = (int)(layerDraw & (Layers - 1));
+                double position = Position(stepDraw, layerDraw);
+                double x = position * wn[iz];
 
                 // Inside the rectangle that lies wholly under the curve
-                if (habs < kn[iz])
-                    return hz * wn[iz];
+                if (Math.Abs(position) < kn[iz])
+                    return x;
 
-                double x = hz * wn[iz];
                 if (iz == 0)
                 {
                     // The tail beyond R, by Marsaglia's exponential method
@@ -87,13 +107,25 @@
                         yt = -Math.Log(Uniform());
                     }
                     while (yt + yt < xt * xt);
-                    return hz > 0 ? R + xt : -R - xt;
+                    return position > 0 ? R + xt : -R - xt;
                 }
 
                 // The wedge between the rectangle and the curve
                 if (fn[iz] + Uniform() * (fn[iz - 1] - fn[iz]) < Math.Exp(-0.5 * x * x))
                     return x;
             }
+        }
+
+        /// <summary>
+        /// The place of a draw inside a layer, in coarse steps from the middle. The coarse word
+        /// picks one of 2^32 steps, and the top bits of the fine word pick a cell within it. The
+        /// middle of the cell is taken, so the places are symmetric about zero and never zero.
+        /// </summary>
+        private static double Position(uint coarse, uint fine)
+        {
+            int step = unchecked((int)coarse);
+            uint cell = fine >> (32 - FineBits);
+            return step + (cell + 0.5) / FineSteps;
         }
 
         /// <summary>
